When an exception code has no entry in the exception dictionary, or the dictionary could not be loaded, `FetchException` replaces the exception's code with 未知 along with the name, cause and solution. The code is the one thing still known then, and the only clue for tracing the problem or adding the missing entry. Conversely, a dictionary row whose text is empty or only spaces gives blank details instead of 未知.

The looked-up code should survive a failed lookup, and 未知 should appear wherever a detail is really missing, blank texts included. A blank code should still read 未知.

`FetchException` uses 未知 as its marker for "we do not know this", and it puts that marker in the wrong places in two opposite ways. When no row is found, the closing lines set all four properties, including `ex.Code`, to 未知. When a row is found, each text is compared only with `System.DBNull.Value`, so a column holding an empty string goes onto the exception as it stands. Both faults concern what counts as missing, so I treat them as one problem.

The lost code is the more harmful half. A miss means there is no cached table or no matching row, and in both cases the method was handed a code in its `code` parameter. Overwriting it leaves an exception that says 未知 four times, with nothing to tell one unregistered code from another. Whoever maintains the dictionary then cannot learn from the exception which entry to add. The name, cause and solution really are unknown on that path, so those three assignments are right and stay.

Take the code `000001000002000100020003` with no row behind it. Under the present lines the exception ends with Code, Name, Cause and Solution all equal to 未知. Under the new lines Code is `000001000002000100020003` and the other three are 未知. Now take a code whose row has a proper EXNAME, a null EXCAUSE and an EXSOLUTION of two spaces. Today Cause becomes 未知 but Solution is two spaces, which shows up as an empty field. Afterwards both are 未知, and Name is the stored text either way.

For the miss path I could simply drop the assignment to `ex.Code` and trust what the caller had set, which is how a match behaves. I prefer to assign the `code` argument, because that is the value the lookup was made with and it does not depend on the caller having filled the property first. If the caller had already set the same code, the result is identical. On a match I leave `ex.Code` alone, as now, since nothing is wrong there.

A null code still needs care. The miss path turns it into 未知 today, and that is a fair answer when no code was supplied, so passing the raw argument through would be a step backwards. An empty or all-space code belongs in the same group. The rule for the code is therefore the same as the rule for the three texts, and one small private helper, `ValueOrUnknown`, can serve all four. It replaces three repeated if/else pairs, which also means the definition of missing lives in one place.

The helper takes an `object`, because row values arrive that way, and returns 未知 for null, for `DBNull` and for anything that is blank after `Trim`. Trimming is used only for the test: a text with real content is returned exactly as stored, padding included. I keep the direct cast to `string` instead of switching to `as`, so a column of an unexpected type still fails loudly and is not quietly reported as unknown. Only the first matching row is read, as before.

The classes for business, log, navigation and permission exceptions each build an `ExceptionDic` with their own business code, so all of them gain the new result without any change to the signature. What a caller can notice is a real value in `Code` after a miss, and 未知 where a blank text used to come through. If some code elsewhere compares `Code` with 未知 to detect an unregistered exception, it would stop matching; that still has to be checked, and `Name` remains 未知 on that path as a substitute. The comments that describe the old overwriting have to change too.

Tests should pin down a miss with a normal code, where Code equals the argument and the three texts are 未知, and a miss with a null, an empty and an all-space code, where Code is 未知. For a match, they should cover a null column, an empty one, an all-space one and a padded but meaningful one, each beside a normal column to show that they are judged independently. A match should also leave a previously set `Code` untouched.

@@ -2,7 +2,8 @@
  * Turns user-defined exception codes into a name, cause and solution by looking them up in the
  * Sys_ExceptionDic table. The constructor loads every row for one business code into a
  * process-wide static cache. FetchException then searches that cached table for a single exception
- * code and writes the texts onto the exception it is given. Any missing text becomes 未知.
+ * code and writes the texts onto the exception it is given. Any missing or blank text becomes
+ * 未知. A code that has no entry is kept on the exception, so it can still be traced.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,9 @@
         /// 根据异常码取出异常详细信息。
         /// </summary>
         /// <param name="code">24位数字，两个6位数为异常集合的编号，三个4位数分别代表异常类、异常方法和错误类型。</param>
-        /// <param name="ex">自定义的异常类。</param>
+        /// <param name="ex">
+        /// 自定义的异常类。查不到异常码时，Code为传入的异常码；缺失或空白的内容为“未知”。
+        /// </param>
         public void FetchException(string code, Exception ex)
         {
             if (m_hashExpTable.ContainsKey(m_ExBizCode))
@@ -81,33 +84,35 @@
 
                     if (dr != null && dr.Length > 0)
                     {
-                        // Only the first matching row is used, and each DBNull column becomes 未知
-                        // independently of the others.
-                        if (dr[0]["EXNAME"] != System.DBNull.Value)
-                            ex.Name = (string)dr[0]["EXNAME"];
-                        else
-                            ex.Name = "未知";
-
-                        if (dr[0]["EXCAUSE"] != System.DBNull.Value)
-                            ex.Cause = (string)dr[0]["EXCAUSE"];
-                        else
-                            ex.Cause = "未知";
-
-                        if (dr[0]["EXSOLUTION"] != System.DBNull.Value)
-                            ex.Solution = (string)dr[0]["EXSOLUTION"];
-                        else
-                            ex.Solution = "未知";
+                        // Only the first matching row is used, and each DBNull or blank column
+                        // becomes 未知 independently of the others.
+                        ex.Name = ValueOrUnknown(dr[0]["EXNAME"]);
+                        ex.Cause = ValueOrUnknown(dr[0]["EXCAUSE"]);
+                        ex.Solution = ValueOrUnknown(dr[0]["EXSOLUTION"]);
 
                         return;
                     }
                 }
             }
-            // Reached when there is no cached table or no matching row. Only this path overwrites
-            // ex.Code; a match leaves Code as the caller set it.
-            ex.Code = "未知";
+            // Reached when there is no cached table or no matching row. Only this path sets ex.Code,
+            // to the code that was looked up; a match leaves Code as the caller set it.
+            ex.Code = ValueOrUnknown(code);
             ex.Name = "未知";
             ex.Cause = "未知";
             ex.Solution = "未知";
         }
+
+        /// <summary>
+        /// 内容为空、DBNull或仅含空白时返回“未知”，否则原样返回。
+        /// </summary>
+        /// <param name="value">异常码或字典中的字段值。</param>
+        private static string ValueOrUnknown(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+                return "未知";
+
+            string text = (string)value;
+            return text.Trim().Length == 0 ? "未知" : text;
+        }
     }
 }
